A notification can carry an auto-expire time, but the object only exposes it as a raw UTC date. When no auto-expire time was set, that date is DateTime.MinValue, so a careless comparison treats a notification that never expires as long expired. The age of a notification already has ready-made display text, while its expiry has none. Please let callers ask whether a notification expires at all, whether it has already expired, and for short expiry text in the same style as the age text. Existing age text and the raw date must stay as they are.

AutoExpireDateTimeUTC is a bare getter over _autoExpireDateTimeUTC. The comment on the optional fields says they hold DateTime.MinValue when the row value was null, so a single DateTime carries two meanings: a real expiry, or none at all. Nothing in the type of the property warns a caller about the second meaning, and each caller has to remember it.

The display side is uneven as well. AgeOrShortDate turns the row timestamp into text, either elapsed time with " ago" after it or a date once the age reaches seven whole days. The expiry has no counterpart here. NotificationCenter passes AutoExpireDateTimeUTC to its own TimeRemaining helper, and NotificationDashboardUnit shows AgeOrShortDate directly in a label. A dashboard that wants to show expiry therefore has to rebuild the logic outside the object that owns the data.

I want three read-only members. HasExpiry says whether an auto-expire time is set, IsExpired says whether that time has been reached, and ExpiryOrShortDate returns the text. The names matter because callers will use them, and the last one deliberately mirrors AgeOrShortDate. Making AutoExpireDateTimeUTC nullable would express the missing value better, but it would change the type that NotificationCenter already passes on, so I leave that property alone.

All three are computed from the existing field on every read. Storing an expired flag would be wrong, because the answer changes as time passes without anything being assigned. It would also add a field, and the comment on the serialization method notes that each field is registered there. Computed properties need no registration, so the serialized state does not grow.

Take a notification without an auto-expire time. At present a caller reads DateTime.MinValue, and subtracting the current time from it gives a hugely negative span, which looks like an expiry centuries ago. With the new members HasExpiry is false, IsExpired is false because it tests HasExpiry first, and ExpiryOrShortDate returns an empty string, so a label simply stays blank.

Now take an expiry of 18:00 UTC on 10 March when the clock reads 15:00 UTC on the same day. Today the object offers only the raw 18:00 value. Afterwards IsExpired is false and the text is "in " followed by whatever OfflineMonitor.GetElapsedTimeString returns for three hours. At 18:00 exactly, IsExpired becomes true and the text becomes "Expired", because both members count the expiry moment itself as expired. For an expiry nine days ahead, the text is the local date in ShortDateTimeFormat, and a null format gives the general date format, just as it does for the age.

The switch to a date should happen at the same distance in both directions, or the two texts would look inconsistent next to each other. The present condition is age.Days >= 7, with the number written inline. I move the 7 into a private constant, ShortDateFromDays, and use it in both places. The comparison and the value are unchanged, so AgeOrShortDate gives the same result as before: 6 days 23 hours still shows elapsed text, and 7 whole days shows the date.

For the expiry I subtract DateTime.UtcNow from the UTC value directly instead of converting to local time first. An expiry can lie on the far side of a daylight saving change, and the difference between two local clock readings would then be off by an hour. The conversion with ToLocalTime is only needed when the date itself is displayed. ExpiryOrShortDate also reads the clock once and makes both of its decisions from that one span. If it asked IsExpired and then read the clock again, it could pass the first check and still end up with a negative remainder to format.

None of these members looks at whether the notification has been acknowledged. Expiry and acknowledgement are separate facts, and a caller that wants to hide the expiry of an acknowledged item can check Acknowledged itself. GetElapsedTimeString only receives a positive span from the new property, since zero and negative spans return "Expired" earlier. Its wording for very short spans still has to be checked, because it is probably phrased with past times in mind, and "in " has to read sensibly in front of it.

A test should pin down four expiry cases: none set, one in the past, one a few hours ahead and one more than seven days ahead. For the first it should check that HasExpiry and IsExpired are both false and the text is empty. For the past case it should expect "Expired", and for the near case text that starts with "in ". The far case should match the local date formatted with ShortDateTimeFormat. The time is read from the system clock, so the test values should sit well away from the boundaries. A check of AgeOrShortDate on either side of seven days would confirm that the shared constant changes nothing there.

@@ -29,6 +29,12 @@
     #region Fields
 
     /// <summary>
+    /// From this many whole days on, AgeOrShortDate and ExpiryOrShortDate show a date instead of
+    /// the elapsed or remaining time.
+    /// </summary>
+    private const int ShortDateFromDays = 7;
+
+    /// <summary>
     /// Empty string by default from the row constructor, and null from the parameterless one.
     /// </summary>
     private string _sourceServer;
@@ -41,7 +47,7 @@
     private int _priority;
     /// <summary>
     /// This and the other optional date and Guid fields hold DateTime.MinValue or Guid.Empty when
-    /// the row value was null.
+    /// the row value was null. For the auto-expire time, HasExpiry tells that case apart.
     /// </summary>
     private DateTime _firstViewedByContactUTC;
     private bool _acknowledged;
@@ -170,6 +176,24 @@
       get { return _autoExpireDateTimeUTC; }
     }
 
+    /// <summary>
+    /// False when no auto-expire time is set, in which case AutoExpireDateTimeUTC is
+    /// DateTime.MinValue and must not be read as a date in the past.
+    /// </summary>
+    public bool HasExpiry
+    {
+      get { return _autoExpireDateTimeUTC != DateTime.MinValue; }
+    }
+
+    /// <summary>
+    /// True from the auto-expire time onwards, and always false without one. It is worked out on
+    /// each read, and does not depend on whether the notification was acknowledged.
+    /// </summary>
+    public bool IsExpired
+    {
+      get { return HasExpiry && _autoExpireDateTimeUTC <= DateTime.UtcNow; }
+    }
+
     public int Increment
     {
       get { return _increment; }
@@ -287,7 +311,7 @@
         // Days counts whole days only. For example, 9 days shows the date in ShortDateTimeFormat,
         // while 6 days 23 hours shows elapsed text. A null format makes ToString use the general
         // date format.
-        if (age.Days >= 7)
+        if (age.Days >= ShortDateFromDays)
           strAgeOrDate = RowTimeStampUTC.ToLocalTime().ToString(ShortDateTimeFormat);
         else
         {
@@ -295,6 +319,28 @@
           strAgeOrDate += " ago";
         }
         return strAgeOrDate;
+      }
+    }
+
+    /// <summary>
+    /// The counterpart of AgeOrShortDate for the auto-expire time. It is empty when none is set and
+    /// "Expired" once the time is reached. Before that it is the time left, or the local date when
+    /// the expiry is at least ShortDateFromDays away.
+    /// </summary>
+    public string ExpiryOrShortDate
+    {
+      get
+      {
+        if (!HasExpiry)
+          return String.Empty;
+        // Both sides are UTC, so a daylight saving change before the expiry does not skew the
+        // result. The clock is read once, so the span formatted below is always positive.
+        var remaining = AutoExpireDateTimeUTC - DateTime.UtcNow;
+        if (remaining <= TimeSpan.Zero)
+          return "Expired";
+        if (remaining.Days >= ShortDateFromDays)
+          return AutoExpireDateTimeUTC.ToLocalTime().ToString(ShortDateTimeFormat);
+        return "in " + OfflineMonitor.GetElapsedTimeString(remaining);
       }
     }
 
